An open air segment carries its status only as a raw two-letter code, and the meaning of GK, HK, KK and HX exists only in a comment. A caller that wants to know whether seats are really sold, whether the segment still needs action, or whether it is cancelled has to repeat those codes itself. The seat count, the flown flag and the fare quote flag say nothing about status either.

Let callers ask the segment these questions directly, including how many seats are sold, whether the flight is still ahead and whether it belongs in a fare quote. Existing members must keep their values.

SegmentStatusCode is a plain string property, and its comment is the only place that says what the codes mean: GK needs action before it sells, HK or KK means the seats are sold, HX means the segment is cancelled. That knowledge belongs to the segment, yet nothing in code expresses it. Anyone who needs the answer must read the comment and compare strings, and it is easy to remember HK and forget KK.

The same gap touches three other members. NumberOfSeats returns whatever was stored, whether the status is HK or HX. FlightHaveBeenFlown is false for a flight that is yet to depart and equally for one that was cancelled and will never be flown by this traveller. IgnoreSegmentForFareQuotes is a stored flag with no link to the status. Each is correct for what it claims, but each invites a caller to draw a conclusion that only the status can support. I know that hotel search code takes its passenger number from NumberOfSeats and that several views test FlightHaveBeenFlown, so these members do feed decisions.

I want the four codes written once, as private constants, with three read-only booleans on top: SeatsHaveBeenSold, SellActionIsNeeded and SegmentIsCancelled. The names follow the wording of the existing flags. On those I can build NumberOfSeatsSold, FlightIsStillToBeFlown and SegmentCountsForFareQuotes, each sitting next to the stored member it refines. All of them are computed on reading, so they cannot drift from the code when the assembly sets a new status later.

An enum for the status is the obvious alternative. It would need a value for codes the comment does not explain, and callers would still have to know that two codes both mean sold. The raw string also has to stay, because the viewers pass it to Common.getStatusCode for display. Booleans answer the actual questions and leave the string alone. Changing NumberOfSeats to return zero for unsold segments would be worse still: it would silently alter what existing callers receive.

Take a segment with SegmentStatusCode "HX", NumberOfSeats 2 and both stored flags false. Today a caller sees two seats, a flight not flown and a segment not ignored for quotes, which looks just like a live booking unless it inspects the string. With the new members SegmentIsCancelled is true, NumberOfSeatsSold is 0, and FlightIsStillToBeFlown and SegmentCountsForFareQuotes are both false. NumberOfSeats still returns 2.

Now take "KK" with three seats and both flags false. SeatsHaveBeenSold is true, NumberOfSeatsSold is 3, and the flight is both still to be flown and countable for quotes. With "GK" and the same three seats, SellActionIsNeeded is true and NumberOfSeatsSold is 0, while the other two answers stay true. That is deliberate: a segment awaiting action is not sold, but it is not cancelled either, so I see no ground in the documented meanings to rule out travel or a quote.

A code outside the four, or a null one, must not be guessed at. String equality in C# copes with null, so all three booleans come out false without any guard, and NumberOfSeatsSold is 0. FlightIsStillToBeFlown and SegmentCountsForFareQuotes then depend only on their stored flags, since only HX excludes a segment. I will state the rule for other codes beside SegmentStatusCode, because a caller might otherwise assume that one of the three is always true. The comparison is exact and upper case, matching how the codes are documented; whether the code that fills the segment ever stores lower case or padded values still has to be checked.

For existing callers nothing moves: the stored properties keep their types, accessors and values, and the additions have getters only. The one compatibility point outside this class is the base class. If Segment happens to declare a member with one of the new names, the compiler would warn about hiding it. That is probably not the case with names this specific, but a build will settle it.

Tests should pin down each of the four codes against the three booleans, with HK and KK giving the same answers, plus null and one unlisted code giving false for all three. They should check that NumberOfSeatsSold equals NumberOfSeats only when sold, and that a flown HK flight is no longer ahead though its seats still count as sold. A last case should set IgnoreSegmentForFareQuotes on an HK segment and expect it not to count for quotes, then change the status to HX on one object and see the answers follow. Since the setters are internal, the tests need access to the assembly's internals.

@@ -5,6 +5,12 @@
     /// </summary>
     public sealed class OpenAirSegment : Segment
     {
+        // The status codes this class can interpret. See SegmentStatusCode for their meaning.
+        private const string StatusActionNeeded = "GK";
+        private const string StatusSold = "HK";
+        private const string StatusSoldAlternate = "KK";
+        private const string StatusCancelled = "HX";
+
         /// <summary>
         /// Only this assembly creates the segment. All its setters are internal.
         /// </summary>
@@ -21,7 +27,32 @@
         /// <summary>
         /// The current status code of the segment. GK = Action needed to sell. HK or KK = Seats have been sold.  HX = This segment is cancelled.
         /// </summary>
+        /// <remarks>Any other code, or none, leaves the three properties below false.</remarks>
         public string SegmentStatusCode { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the status code says that the seats have been sold.
+        /// </summary>
+        public bool SeatsHaveBeenSold
+        {
+            get { return SegmentStatusCode == StatusSold || SegmentStatusCode == StatusSoldAlternate; }
+        }
+
+        /// <summary>
+        /// Gets whether the status code says that action is needed to sell the segment.
+        /// </summary>
+        public bool SellActionIsNeeded
+        {
+            get { return SegmentStatusCode == StatusActionNeeded; }
+        }
+
+        /// <summary>
+        /// Gets whether the status code says that the segment is cancelled.
+        /// </summary>
+        public bool SegmentIsCancelled
+        {
+            get { return SegmentStatusCode == StatusCancelled; }
+        }
 
         #region Booking
 
@@ -29,6 +60,14 @@
         /// Gets or sets whether the flight has already been flown.
         /// </summary>
         public bool FlightHaveBeenFlown { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the flight is still ahead, that is neither flown nor cancelled.
+        /// </summary>
+        public bool FlightIsStillToBeFlown
+        {
+            get { return !FlightHaveBeenFlown && !SegmentIsCancelled; }
+        }
 
         /// <summary>
         /// Gets or sets the AirVendor of the Carrier.
@@ -39,6 +78,14 @@
         /// Gets or sets the number of seats to book.  This number cannot be changed after the segment is created.
         /// </summary>
         public int NumberOfSeats { get; internal set; }
+
+        /// <summary>
+        /// Gets the number of seats that have been sold.  This is 0 unless SeatsHaveBeenSold is true.
+        /// </summary>
+        public int NumberOfSeatsSold
+        {
+            get { return SeatsHaveBeenSold ? NumberOfSeats : 0; }
+        }
 
         /// <summary>
         /// Gets or sets the IATA Location Object of the origin of the air segment.
@@ -75,6 +122,14 @@
         /// </summary>
         public bool IgnoreSegmentForFareQuotes { get; internal set; }
 
+        /// <summary>
+        /// Gets whether the segment belongs in a fare quote, that is neither ignored for fare quotes nor cancelled.
+        /// </summary>
+        public bool SegmentCountsForFareQuotes
+        {
+            get { return !IgnoreSegmentForFareQuotes && !SegmentIsCancelled; }
+        }
+
         #endregion Quoting
     }
 }
